Building health has no ceiling and no repair path. A negative value passed to TakeDamage pushes hitpoints above the starting 100 without limit. Assigning Health after destruction can give a destroyed building positive hitpoints while IsDestroyed stays true. Nothing restores a damaged building to a sensible maximum. Other systems also have to poll IsDestroyed to notice a loss.

Buildings should have a configurable maximum health that all changes respect. They need a way to repair up to that maximum, and they should announce when they take damage and when they are destroyed. A destroyed building should stay at zero.

Today the hitpoint model is one private int, `hitpoints`, behind the `Health` property. The setter clamps only the lower end with `System.Math.Max(value, 0)` and calls `OnDestroyed` the first time the value reaches 0 while `IsDestroyed` is false. The constructor assigns `Health = 100`. `TakeDamage` is simply `Health -= damage`, and its comment openly says that a negative damage raises health. So there is no upper bound anywhere. The number 100 is only a starting value, not a maximum.

Two concrete problems follow. First, `TakeDamage(-50)` on a fresh building leaves `hitpoints` at 150. Repeated calls can grow it without limit, so "damage" doubles as an uncapped heal. Second, once `OnDestroyed` has run, `IsDestroyed` is true, but the setter still accepts any non-negative value. `Health = 40` on a destroyed building stores 40 and skips `OnDestroyed` because the value is not 0. The result is a building that reports 40 hitpoints and is also destroyed, unregistered from `BuildingPurposeIndex` and removed from `ChunkSystem`. Any UI or AI that reads `Health` gets a number that contradicts the rest of the object's state.

There is also no sanctioned way to heal. Repairs, the one operation a structure with hitpoints obviously needs, would have to go through the raw setter or through negative damage. Neither knows a maximum. And nothing signals damage or destruction: the drag system and the fog-of-war code both check `IsDestroyed` directly on each building they look at. That polling works, but something like a repair queue or an alert has no hook to attach to.

I want a real maximum. I'll back it with a private `maxHitpoints` field initialised to 100 and expose it as a public `MaxHealth` property. A field initialiser runs before the constructor body, so the constructor can assign `Health = MaxHealth` and keep today's starting value of 100 for every building. The setter floors the maximum at 1. That way lowering it can never produce a 0-hitpoint building that is not destroyed. If current hitpoints exceed the new maximum, they are pulled down to it. Lowering the maximum never destroys anything, which seems right for things like a downgraded structure.

I considered making `MaxHealth` a virtual property for subclasses to override, like `VisionRadius` and `Purpose`. The constructor would then read a virtual member before the derived constructor has run. An override that returns a field the subclass sets in its constructor would read that field's default value. A settable property avoids that trap, and it also allows runtime changes such as upgrades. Adding a parameter to the protected constructor was the other option, but that would break every existing subclass's call to it.

The `Health` setter becomes the single place that enforces the invariant. If the building is already destroyed, it returns immediately, so hitpoints stay at 0 forever after destruction. Otherwise it clamps to the range 0 to `maxHitpoints`. If the result is 0, it calls `OnDestroyed`. The old `!IsDestroyed` condition is covered by the early return. This keeps the documented behaviour that only the first assignment reaching 0 unregisters the building. It also closes the "destroyed but 40 hitpoints" state.

`TakeDamage` changes meaning slightly, and the task has to say so. Zero or negative damage now does nothing, because healing has its own path. A destroyed building also ignores damage. I won't route the subtraction through the setter. I'll compute `lost` as the smaller of `damage` and the current hitpoints, subtract it, raise a `Damaged` event with that amount, and only then call `OnDestroyed` if hitpoints hit 0. That order lets listeners see the final hit before the `Destroyed` notification. Computing `lost` with `Min` also keeps hitpoints from going below 0. Since the setter and the `MaxHealth` floor guarantee that a non-destroyed building has at least 1 hitpoint, `lost` is always at least 1 when the event fires.

For healing I'm adding `Repair(int amount)`. It returns how many hitpoints were actually restored: the smaller of the amount and the gap to `maxHitpoints`. Non-positive amounts and destroyed buildings give 0 and change nothing. Returning the real amount lets a caller charge resources for exactly what was repaired. `RepairFully` passes the gap itself. `HealthFraction` and `IsDamaged` are small derived views that health bars and repair logic will want. `IsDamaged` is false for destroyed buildings, so repair scans can skip them without a second check.

Take a building at 80 hitpoints with the default maximum. Under the present code, `TakeDamage(-30)` yields 110. Under the new code it is ignored and stays 80, and `Repair(30)` yields 100 and returns 20. Take a second example: a building at 10 hitpoints receives `TakeDamage(25)`. Today the setter clamps to 0 and runs `OnDestroyed`. With the change, `lost` is 10, `Damaged` fires with 10, hitpoints become 0, and `OnDestroyed` runs and then raises `Destroyed`. A later `Health = 40` leaves it at 0 rather than 40.

`OnDestroyed` keeps its existing order: set `IsDestroyed`, unregister from `BuildingPurposeIndex`, remove from `ChunkSystem` at the current `WorldPosition`, and mark the structure dirty. Raising `Destroyed` goes last, so a handler sees a building that is fully unregistered. `Destroy()` still goes through `Health = 0`, so it triggers `OnDestroyed` and `Destroyed` but not `Damaged`. That seems right, because an explicit demolition is not combat damage. The doc comments on `Health`, `TakeDamage`, `OnDestroyed` and the constructor all need updating, since several of them now describe behaviour that changes. The class header should mention the maximum and repair too.

Nothing the callers rely on changes shape. `IsDestroyed`, `Width`, `Height`, `WorldPosition`, `StructureId`, `VisionRadius` and `CollisionBounds` are untouched. The checks that skip destroyed buildings behave as before, because `IsDestroyed` is set exactly when it was. `Health` keeps its public getter and setter. Only values above the maximum, or writes after destruction, now behave differently. `using System;` is already present, so `Action<Building>` and `Action<Building, int>` need no new import.

Tests should pin these down. A fresh building reports 100 for both `Health` and `MaxHealth`. Negative and zero damage leave health unchanged and raise no event. Fatal damage raises `Damaged` with the remaining hitpoints and then `Destroyed` exactly once. Assigning `Health` after destruction keeps it at 0. `Repair` caps at `MaxHealth` and returns the restored amount. Lowering `MaxHealth` below current health trims it without destroying, and setting `MaxHealth` to 0 or below leaves it at 1.

@@ -4,7 +4,8 @@
  * dropping it while LeftShift is held snaps it to a 16-unit grid and moves it in ChunkSystem. Once
  * its health reaches 0 it unregisters itself from BuildingPurposeIndex and ChunkSystem. Each
  * position change and the destruction mark the structure dirty in StructureGpuChangeTracker by
- * StructureId.
+ * StructureId. Hitpoints are bounded by MaxHealth, can be restored with Repair, and the Damaged
+ * and Destroyed events let other systems react without polling.
  */
 using System;
 using MyFourthGame.Engine.Math;
@@ -18,6 +19,18 @@
 {
     private bool isMovable;
     private int hitpoints;
+    private int maxHitpoints = 100;
+
+    /// <summary>
+    /// Raised by TakeDamage with the hitpoints actually lost, before Destroyed on a fatal hit.
+    /// Direct Health assignments and Destroy do not raise it.
+    /// </summary>
+    public event Action<Building, int> Damaged;
+
+    /// <summary>
+    /// Raised once, after the building has been unregistered and marked dirty.
+    /// </summary>
+    public event Action<Building> Destroyed;
 
     public int StructureId { get; set; }
     public string BuildingID { get; private set; }
@@ -41,21 +54,45 @@
         new Vector3(WorldPosition.X + Width * 0.5f, WorldPosition.Y + Height * 0.5f, 0f);
 
     /// <summary>
-    /// Clamped at 0. Only the first assignment that yields 0 calls OnDestroyed; later ones do not
-    /// repeat the unregistering.
+    /// Clamped to the range 0 to MaxHealth. Only the first assignment that yields 0 calls
+    /// OnDestroyed; after that the building stays at 0, and later assignments neither raise it
+    /// nor repeat the unregistering.
     /// </summary>
     public int Health
     {
         get { return hitpoints; }
         set
         {
-            hitpoints = System.Math.Max(value, 0);
-            if (hitpoints == 0 && !IsDestroyed)
+            if (IsDestroyed) return;
+
+            hitpoints = System.Math.Min(System.Math.Max(value, 0), maxHitpoints);
+            if (hitpoints == 0)
             {
                 OnDestroyed();
             }
         }
     }
+
+    /// <summary>
+    /// Upper bound for Health, never below 1. Lowering it trims current hitpoints down to the new
+    /// maximum but never destroys the building.
+    /// </summary>
+    public int MaxHealth
+    {
+        get { return maxHitpoints; }
+        set
+        {
+            maxHitpoints = System.Math.Max(value, 1);
+            if (hitpoints > maxHitpoints)
+            {
+                hitpoints = maxHitpoints;
+            }
+        }
+    }
+
+    public float HealthFraction => (float)hitpoints / maxHitpoints;
+
+    public bool IsDamaged => !IsDestroyed && hitpoints < maxHitpoints;
 
     public FloatRect Bounds => new FloatRect(WorldPosition.X, WorldPosition.Y, Width, Height);
     public Vector3 WorldPosition { get => Entity.WorldPosition; set => Entity.WorldPosition = value; }
@@ -80,8 +117,9 @@
         Sprite sprite = SpriteRegistry.Get(spritePath);
         SpriteLoader.EnsureTexture(sprite);
         Entity = new BuildingEntity(uniqueId, sprite, new Vector3(0f, 0f, 0f));
-        // Goes through the Health setter. The value is 100, so OnDestroyed does not run.
-        Health = 100;
+        // Goes through the Health setter. MaxHealth starts at 100 and is at least 1, so
+        // OnDestroyed does not run.
+        Health = MaxHealth;
     }
 
     /// <summary>
@@ -144,10 +182,36 @@
 
     public void TakeDamage(int damage)
     {
-        // Goes through the setter, so the result is clamped at 0 and a fatal hit triggers
-        // OnDestroyed. A negative damage raises health.
-        Health -= damage;
-    }
+        // Zero or negative damage is ignored; healing goes through Repair, which respects
+        // MaxHealth. A destroyed building takes no further damage.
+        if (damage <= 0 || IsDestroyed) return;
+
+        // A building that is not destroyed always has at least 1 hitpoint, so lost is at least 1.
+        int lost = System.Math.Min(damage, hitpoints);
+        hitpoints -= lost;
+        Damaged?.Invoke(this, lost);
+
+        if (hitpoints == 0)
+        {
+            OnDestroyed();
+        }
+    }
+
+    /// <summary>
+    /// Restores up to amount hitpoints without going above MaxHealth and returns how many were
+    /// actually restored. Destroyed buildings cannot be repaired, and amounts of 0 or less do
+    /// nothing.
+    /// </summary>
+    public int Repair(int amount)
+    {
+        if (amount <= 0 || IsDestroyed) return 0;
+
+        int restored = System.Math.Min(amount, maxHitpoints - hitpoints);
+        hitpoints += restored;
+        return restored;
+    }
+
+    public int RepairFully() => Repair(maxHitpoints - hitpoints);
 
     public void Destroy()
     {
@@ -156,8 +220,9 @@
     }
 
     /// <summary>
-    /// IsDestroyed is set first, so any later Health assignment skips this method. Chunk removal
-    /// uses the current WorldPosition, which must be where the building was registered.
+    /// IsDestroyed is set first, so any later Health assignment or damage skips this method.
+    /// Chunk removal uses the current WorldPosition, which must be where the building was
+    /// registered. Destroyed is raised last, once the building is fully unregistered.
     /// </summary>
     private void OnDestroyed()
     {
@@ -165,5 +230,6 @@
         BuildingPurposeIndex.Unregister(this);
         ChunkSystem.RemoveBuilding(StructureId, WorldPosition.X, WorldPosition.Y);
         StructureGpuChangeTracker.MarkBuildingDirty(StructureId);
+        Destroyed?.Invoke(this);
     }
 }
